On the monthly analysis form, an impatient double-click on the print-all, input or chart button runs that command twice, so the user can end up with two print runs, or with the input or chart step started twice. Double-clicking a grid row rapidly several times repeats the chart in the same way. A rapid burst of clicks on one command should count as a single request, also when the first request keeps the screen busy for a while. Using a different command straight afterwards, or the same one again after a pause of half a second, must work as now.

InitializeAction hands the Click events of btnPrintAll, btnInput and btnChart straight to DoPrintAll, doInput and doShowChart, and it hands the grid's NonNextLayerDoubleClick to doShowChart as well. Nothing sits between the event and the action, so the action runs once for every event raised. A button normally raises Click for each press, which means a user who double-clicks out of habit asks for the command twice. Unless the button control swallows the second press itself, which I still have to check, both requests go through.

The effect matters most for print-all, where a second run is probably costly, and for input and chart, which probably each bring up another window. The grid has a milder form of the same problem: four quick clicks on a row can arrive as two double-clicks, and each one calls doShowChart.

The form is the right place for this, because it decides which gesture reaches which action method. CgMonthFxAction is a ReportBasePager over this form, and its methods may also be called directly by its own code, where a time limit would be wrong. Disabling the button during the call is the other obvious route, but if the handler only starts something and returns, the button is enabled again before the second click arrives. It would also interfere with any enabled state the action sets for its own reasons. So I compare the time of each event with the time of the previous one and ignore an event that follows too closely on the same command.

The form remembers the last command and its tick. BeginCommand answers whether the current event may proceed, and it records the tick either way. Recording ignored events too means that a run of clicks 200 ms apart stays one request however long it goes on; otherwise the fourth click, 600 ms after the first, would start the command again. The window is 500 ms, long enough for a usual double-click and short enough that a deliberate second request hardly notices it.

Take two clicks on btnPrintAll at ticks 10000 and 10200. At present DoPrintAll runs for both. With the check, the first finds no earlier command and runs, while the second sees 200 ms elapsed, which is below 500, and is dropped. If the second click comes at 10900 instead, and the first call returned at once, 900 ms have passed and it runs as it does today. A click on btnInput at 10200 also runs, because the remembered command is btnPrintAll and not btnInput.

A slow handler needs one more step. If DoPrintAll holds the UI thread from 10000 to 13000, a click made meanwhile is delivered at about 13010, and measured from the start it would look 3010 ms old and run. EndCommand therefore records the tick again once the action returns, so that click is only 10 ms late and is ignored. If the action throws, EndCommand is not reached and the start tick stands; the exception travels on as before and a retry after the pause works.

Environment.TickCount suits this better than the wall clock, since a clock correction cannot shift it. It does wrap round, so the subtraction is unchecked: from 100 below int.MaxValue to 99 above int.MinValue it still gives 200. After a very long idle time the difference can come out negative, and a plain "below 500" test would then drop a perfectly good click, so the elapsed value must also be zero or more.

The chart has two entrances, and both use btnChart as their key. A row double-click followed at once by the button is the same wish expressed twice, so one chart is enough. The handlers become lambdas because the compiler then infers the argument types from each event, and sender and e are passed on unchanged. One consequence is that code elsewhere trying to detach action.doInput from btnInput with -= would no longer find it. I doubt anything does that, but a search should confirm it.

A test should raise Click twice in quick succession on each of the three buttons and expect one call, then wait past the interval and expect another. It should also cover two different buttons in quick succession with both running, a grid double-click followed immediately by btnChart giving one chart, and a handler that takes longer than 500 ms with a second click right after it returns.

@@ -3,6 +3,8 @@
  * then routes their events to CgMonthFxAction. Handlers are attached to both lifecycle events,
  * both drop-downs, three grid events, the pager's page change and three buttons. btnPrint, report,
  * reportall and printPannel get no handler here.
+ * The print-all, input and chart commands ignore an event that follows the previous one for the
+ * same command too closely, so a burst of clicks runs the command once.
  */
 using CarpaClient.Stat;
 using System;
@@ -40,6 +42,11 @@
         internal Button btnInput;
         internal Button btnChart;
 
+        // Events for one command closer together than this (in milliseconds) count as one request.
+        private const int RepeatInterval = 500;
+        private object lastCommand;
+        private int lastCommandTick;
+
         protected override void InitializeAction()
         {
             queryType = GetControl<HiddenField>("queryType");
@@ -68,7 +75,13 @@
             unit.Change += action.doonchange;
             // A double-click on a row without a next layer and a click on btnChart both call
             // doShowChart, so its signature must fit both event delegate types.
-            grid.NonNextLayerDoubleClick += action.doShowChart;
+            // Both use btnChart as their command, so together they open one chart per burst.
+            grid.NonNextLayerDoubleClick += (sender, e) =>
+            {
+                if (!BeginCommand(btnChart)) return;
+                action.doShowChart(sender, e);
+                EndCommand(btnChart);
+            };
             // SummaryLoaded and RowMouseEnter each go to their own grid handler.
             grid.SummaryLoaded += action.doSummaryLoaded;
             grid.RowMouseEnter += action.doRowMouseEnter;
@@ -76,9 +89,41 @@
             pgCustomer.PageIndexChanged += action.doCustomerPageIndexChanged;
             // Of the two print buttons, only btnPrintAll gets a Click subscription, to DoPrintAll.
             // btnPrint has none in this method.
-            btnPrintAll.Click += action.DoPrintAll;
-            btnInput.Click += action.doInput;
-            btnChart.Click += action.doShowChart;
+            btnPrintAll.Click += (sender, e) =>
+            {
+                if (!BeginCommand(btnPrintAll)) return;
+                action.DoPrintAll(sender, e);
+                EndCommand(btnPrintAll);
+            };
+            btnInput.Click += (sender, e) =>
+            {
+                if (!BeginCommand(btnInput)) return;
+                action.doInput(sender, e);
+                EndCommand(btnInput);
+            };
+            btnChart.Click += (sender, e) =>
+            {
+                if (!BeginCommand(btnChart)) return;
+                action.doShowChart(sender, e);
+                EndCommand(btnChart);
+            };
+        }
+
+        // Returns false for a repeat of the last command. Ignored repeats restart the interval too.
+        private bool BeginCommand(object command)
+        {
+            // TickCount wraps round; a negative value means the last command is long past.
+            int elapsed = unchecked(Environment.TickCount - lastCommandTick);
+            bool repeated = command == lastCommand && elapsed >= 0 && elapsed < RepeatInterval;
+            EndCommand(command);
+            return !repeated;
+        }
+
+        // Restarts the interval, so clicks queued up behind a slow handler are still repeats.
+        private void EndCommand(object command)
+        {
+            lastCommand = command;
+            lastCommandTick = Environment.TickCount;
         }
     }
 }
